The mode-button test checks only the mode label, the button text, the tray menu and the latch and port lines. Nothing checks what happens to the XID, wakeup and keep-alive rows when the mode changes while an adaptor is shown. Switching to RS232 should grey and disable those rows. Switching back should restore them from the set bits. A regression in either direction would go unnoticed today.

Mode_Button_Switches_Latch_Power_On_Latches_Labels_And_Tray_Menu starts device 0 with latch 0xF, so RS485 and all three features are on. It clicks pbMode twice. After the first click it asserts latch "0x000E", the port line with 0x0E in both high bytes, "RS232 Mode", the button text "RS485" and the tray item "to 485 mode". After the second click it asserts the reverse. It never looks at the feature rows, even though the latch keeps 0x2, 0x4 and 0x8 set across both clicks.

The RS232 behaviour of those rows is pinned down only for an adaptor that is already in RS232 when it is displayed. Features_Show_NA_Without_The_Capability_And_Grey_In_RS232_Mode reaches it through the drop-down. The path where the window's own mode button moves the shown adaptor into and out of RS232 is a separate refresh. The form probably updates the mode row and the feature rows separately. If it updated only the mode row, the feature buttons would stay clickable in RS232. Switching back, they might also stay greyed with "N/A" labels. Neither failure would trip the current asserts.

I am adding the checks to the existing test rather than writing a new one. The starting state of latch 0xF with full power-on words is exactly what exercises this, and the two clicks already give both transitions. After the first click I reuse the loop shape from the RS232 test. For each of XID, Wake and Alive, pbX is disabled, lbX reads "N/A" and its BackColor is Color.LightGray. That loop sits next to the existing comment that says the other three features stay set in the latch. Together they state that the bits survive while the display greys. After the second click I assert each button is enabled again and no label keeps the LightGray background. I also check the three labels read "XID Enabled", "Wakeup Enabled" and "Keep Alive Enabled". Those texts match what Feature_Buttons_Toggle_Their_Own_Line already expects for set bits. Finally I check pbXID reads "Disable".

For example, latch 0xF on an AXID adaptor, after one pbMode click, becomes 0xE. Today the test passes regardless of whether lbXID shows "XID Enabled" or "N/A". With the new lines it must show "N/A" on a grey background with the button disabled. After the second click, latch 0xF, the same row must read "XID Enabled" with an enabled "Disable" button. Before, a form still showing "N/A" there would have passed.

Capability matters for the re-enable check. The AXID PID probably carries XID, wakeup and keep-alive, since the feature-toggle test clicks all three buttons on an AXID device and expects their bits to change. So asserting Enabled for all three after returning to RS485 is sound here, unlike for the BRIDAVIA device. I use NotEqual for the background rather than naming the enabled colour, because no test fixes that colour. For button texts I check only pbXID, the one whose enabled text another test already fixes.

@@ -123,6 +123,14 @@
                 // new mode.
                 Assert.Equal( "RS485", window.Text( "pbMode" ) );
                 Assert.Equal( "to 485 mode", window.Tray[ 0 ].ContextMenuStrip.Items[ 1 ].Text );
+                // Switching the shown adaptor to RS232 disables and greys the three feature rows,
+                // as for an adaptor shown in RS232 at start, although their bits stay set.
+                foreach ( string name in new[] { "XID", "Wake", "Alive" } )
+                {
+                    Assert.False( window.Get<Button>( "pb" + name ).Enabled );
+                    Assert.Equal( "N/A", window.Text( "lb" + name ) );
+                    Assert.Equal( Color.LightGray, window.Get<Label>( "lb" + name ).BackColor );
+                }
 
                 window.Click( "pbMode" );
                 // A second click restores bit 0x1 and the original port line.
@@ -131,6 +139,17 @@
                 Assert.Equal( "RS485 Mode", window.Text( "lbMode" ) );
                 Assert.Equal( "RS232", window.Text( "pbMode" ) );
                 Assert.Equal( "to 232 mode", window.Tray[ 0 ].ContextMenuStrip.Items[ 1 ].Text );
+                // Back in RS485 the feature rows are enabled again, no longer greyed, and their
+                // labels read the bits that stayed set.
+                foreach ( string name in new[] { "XID", "Wake", "Alive" } )
+                {
+                    Assert.True( window.Get<Button>( "pb" + name ).Enabled );
+                    Assert.NotEqual( Color.LightGray, window.Get<Label>( "lb" + name ).BackColor );
+                }
+                Assert.Equal( "XID Enabled", window.Text( "lbXID" ) );
+                Assert.Equal( "Wakeup Enabled", window.Text( "lbWake" ) );
+                Assert.Equal( "Keep Alive Enabled", window.Text( "lbAlive" ) );
+                Assert.Equal( "Disable", window.Text( "pbXID" ) );
             }
         }
 
